Calling Abort while Execute is still preparing or starting the per-source actions does not stop the acquisition: sources not yet started are started anyway and Execute waits for them. An abort in that window should prevent further starts and make Execute end with ImageGrabAbortedException.

Execute publishes the complete list in runningActions and then starts the per-source actions one after another. Abort only walks that list, calling Abort on each entry, and then aborts the combined action, leaving nothing behind that the start loop could notice. An abort that lands between two starts therefore reaches actions that have not begun, probably with no effect on them, and the loop then starts them regardless. If it lands before the list is published, it finds no action of this run at all. Either way the operator's request is lost, and because the wait that follows has no timeout, Execute stays until those late actions finish by themselves.

The missing piece is a memory of the request, so Abort records it in a flag that the loop consults before each start. A bare flag is not enough: Abort could run between the check and the start, and that action would again slip through. I put the check and the start under one lock and set the flag under the same lock. Then either an action starts before the request is recorded, and Abort goes on to walk the list, or the loop sees the request and starts nothing more. Abort calls the individual actions outside the lock, so the lock is only held for a start or an assignment.

Take three sources with Abort arriving after the first start. Today all three get Abort, then the second and third are started and waited for. With the flag, the second pass throws ImageGrabAbortedException and neither is started. If Abort arrives while Execute is still preparing, the very first pass throws. Leaving the loop by exception, rather than breaking out and waiting, matters because actions that never start would probably never report finished.

The flag is cleared at the top of Execute, so an Abort made while nothing runs does not spoil the next acquisition on the same instance. Two things still have to be checked: that the per-source Execute returns promptly, since Abort now waits for a start in progress, and that the cleanup after a failed start stops the sources already running, since it can overlap with Abort walking the list. Tests should pin an abort during preparation, one between two starts, and one before Execute that has no effect.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<OMObjectCompleteFrameAction> runningActions = new List<OMObjectCompleteFrameAction>();
 
+        /// <summary>
+        /// Set by Abort, under startLock, so that Execute starts no further actions.
+        /// </summary>
+        private bool abortRequested;
+        private readonly object startLock = new object();
+
         public OMObjectParallelCompleteFrameAction(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -45,6 +51,7 @@
         public void Execute(ICollection<IImageDataSource> datasources, int numberOfFrames)
         {
 
+            abortRequested = false;
             List<OMObjectCompleteFrameAction> actions = new List<OMObjectCompleteFrameAction>();
 
             using (ObjectModelActionsStatusWatcher watcher = new ObjectModelActionsStatusWatcher())
@@ -71,7 +78,15 @@
                     runningActions = actions;
                     foreach (OMObjectCompleteFrameAction omObjectCompleteFrameAction in actions)
                     {
-                        omObjectCompleteFrameAction.Execute(numberOfFrames);
+                        // Check and start are one step, so no action starts after an Abort.
+                        lock (startLock)
+                        {
+                            if (abortRequested)
+                            {
+                                throw new ImageGrabAbortedException();
+                            }
+                            omObjectCompleteFrameAction.Execute(numberOfFrames);
+                        }
                     }
 
                     // Blocks until the watcher reports all actions finished; there is no timeout.
@@ -118,6 +133,11 @@
         /// </summary>
         public void Abort()
         {
+            lock (startLock)
+            {
+                abortRequested = true;
+            }
+
             foreach (OMObjectCompleteFrameAction action in runningActions)
             {
                 action.Abort();
